The nearby search shows nothing until every friend who was asked has answered, or until the 150-second wait runs out. One friend who never replies keeps everyone else's location hidden behind the radar for two and a half minutes, even when other answers came back within seconds. Each location should appear in the list and on the map as soon as it arrives, with the radar giving way to the results at the first answer. Refresh must still not start a second search while one is running, and the final list should still be sorted by distance.

Today `GetLocations` loads the friends, sends one request per friend who allows location, and then polls `runningTask` once a second. It keeps polling while the counter is above zero and `TimeOut` is below 150. Only after that loop ends does it look at `receivedLocations`, build the marker script and the `ExtendedLocation` list, stop the radar and swap the search view for the result view. `SetLocation` only stores the answer with `TryAdd` and lowers the counter. So an answer is stored the moment it arrives, but nothing is drawn until the slowest friend answers or the timeout expires.

The cause is that building the results is tied to the end of the wait loop instead of to the arrival of an answer. My plan is to move that building into a private method, `ShowResults`. It renders whatever `receivedLocations` holds at the moment it is called. `SetLocation` calls it whenever a new location is actually added, and `GetLocations` calls it once more after the wait loop. One method then serves both the progressive display and the final display, so the marker format, the distance calculation and the sort cannot drift apart between the two.

Take an example: three friends with location permission, where A answers after about 2 seconds, B after about 5, and C never answers. With the present lines, `runningTask` drops from 3 to 1 and stays there. The loop runs until `TimeOut` reaches 150, and only then do A and B appear. With the new lines, A shows up in the list and as a single marker at about 2 seconds, and the radar stops at that point. At about 5 seconds the list and map are rebuilt with A and B. When the loop ends at 150 seconds they are rebuilt once more.

`ShowResults` needs the friends list to match an answer to a profile, and today that list is the local `Friends` inside `GetLocations`. I keep it in a field, `friends`, assigned from the same `FriendsDb.GetFriends` call before any request is sent. Every answer to the current search therefore finds the list already loaded. The method returns early if `receivedLocations` is null or empty, or if `friends` is still null. Until a real answer exists, the radar and the "searching" message stay as they are.

Threading needs care. `GetOwnLocation` and `GetLocation` are fire-and-forget, and the send's `ContinueWith` probably runs off the UI thread. The caller of `SetLocation` is most likely the websocket handler, which may also be off the UI thread. Views may only be touched on the UI thread, so `SetLocation` hands the rebuild to `activity.RunOnUiThread`. If it is already on the UI thread, that call runs the rebuild inline, which is harmless. Inside `ShowResults` I iterate over `receivedLocations.ToArray()` rather than the live keys. Another answer may be added while a rebuild runs, and a snapshot gives a consistent set. It also drops the repeated indexer lookups, because the key and the location come from the same pair.

The refresh guard has to change. At present `OnOptionsItemSelected` only allows a refresh while `NearbyView` is visible, and the comment says this keeps a running search from starting twice. That reasoning holds only because the result view used to become visible after the search ended. With results shown as they arrive, the result view is visible while the loop is still polling. A refresh at that point would start a second `GetLocations` that resets `runningTask` to 0 and clears `receivedLocations` under the first one. So I add a `searching` field. It is set at the top of `GetLocations`, next to the keep-screen-on flag, and cleared just before that flag is cleared. The guard now requires both a visible result view and no search running, and I reword its comment to say so.

A second example covers the guard. A is on screen at 3 seconds and B has not answered yet. The user taps refresh. Under the old condition `NearbyView.Visibility == ViewStates.Visible` is true, so a second search would start. Under the new condition `searching` is still true and nothing happens. The item is still reported as handled with `return true`, as before.

The final call after the loop is not redundant. `ownLocation` comes from the unawaited `GetOwnLocation`, and `ShowResults` keeps the existing rule that distances are 0 while `ownLocation` is null. Early answers can therefore be listed with placeholder distances, and `CanSetDistance` is false for them. The last rebuild picks up the own location if it arrived in the meantime, so the order the user ends with is nearest first, as today. When nothing was received, that branch still shows `NothingFound` and leaves the radar running, unchanged.

The map is the awkward part. The page only exposes `LoadMapMulti` through the `%RUNSCRIPT%` placeholder, with `CreateMarker` entries inside it and `GotoMarker` for clicks. I don't want to assume the script can add one marker to an existing map. So each rebuild reloads the map through `WebViewHelper.LoadDatas` with every marker collected so far. That resets any panning the user did between two answers. Answers come one per friend, so the number of reloads is bounded by one more than the number of friends asked. I update the comment that claimed the map is drawn once with all markers, since that is no longer true.

Late answers are another edge case. An answer that arrives after the loop has ended now goes straight onto the list and map instead of sitting unseen in the dictionary until the next search. An answer from an old search that lands after a refresh has cleared `receivedLocations` is added to the new set. Before, it would also have been counted in the new set at the end, so nothing gets worse there. If such an answer arrives after the clear but before `friends` is reassigned, it is matched against the previous friends list, which for the same user is almost always the same.

Some things stay exactly as they are. The marker string keeps the `%27` replacement and `EncodeJsString`. Unknown ids are still skipped, and the `ExtendedLocation` fields are filled the same way. `locations` is still the sorted list that `OnClick` indexes, and it is only replaced on the UI thread, so the adapter position and `locations[position]` still agree. `SetLocation` still lowers `runningTask` for every answer, including denied or empty ones. The rebuild is only triggered when `TryAdd` succeeds, so a duplicate answer from the same friend causes no extra map reload. Inside the method the local list is named `results`, which no longer shadows the `list` RecyclerView field as the old local did.

Tests should check four things. A single answer makes the result view visible and hides the search view while the loop is still running. A second answer rebuilds the list with both entries. Refresh does nothing while `searching` is true and works again after the search ends. With zero answers the radar, the search view and the `NothingFound` message are unchanged.

@@ -32,6 +32,16 @@
         /// SetLocation or by a failed send, and polled by GetLocations.
         /// </summary>
         private int runningTask;
+        /// <summary>
+        /// Friends loaded by the running search, used to match answers to a profile as they
+        /// arrive.
+        /// </summary>
+        private List<DetailedProfile> friends;
+        /// <summary>
+        /// True from the start of GetLocations until its wait ends, so refresh cannot start a
+        /// second search while results are already being shown.
+        /// </summary>
+        private bool searching;
 
         // The RecyclerView list
         protected RecyclerView list;
@@ -204,9 +214,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.refresh:
-                    // Refresh only works while results are shown, so a search already running is
-                    // not started twice.
-                    if (NearbyView.Visibility == ViewStates.Visible) GetLocations(true);
+                    // Refresh only works while results are shown and no search is running; results
+                    // appear as they arrive, so the list can be visible while a search still waits
+                    // for answers.
+                    if (NearbyView.Visibility == ViewStates.Visible && !searching) GetLocations(true);
                     // The refresh item is always reported as handled, even when it does nothing.
                     return true;
                 default:
@@ -219,6 +230,9 @@
         // Get a list of nearby friends
         internal async void GetLocations(bool refresh)
         {
+            // Mark the search as running
+            searching = true;
+
             // Prevent from screen locking
             activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
@@ -256,11 +270,12 @@
                 // Create a new list object
                 if (receivedLocations != null) receivedLocations.Clear(); else receivedLocations = new ConcurrentDictionary<string, GeoLocation>();
 
-                // Get all friends having location permission
-                List<DetailedProfile> Friends = await FriendsDb.GetFriends(Globals.User.Id, false, false, true);
+                // Get all friends having location permission; kept so answers arriving during the
+                // wait can be matched to a profile right away.
+                friends = await FriendsDb.GetFriends(Globals.User.Id, false, false, true);
 
                 // Send a websocket to those who have location permissions allowed
-                foreach (DetailedProfile profile in Friends)
+                foreach (DetailedProfile profile in friends)
                 {
                     // Friends without location permission are never asked, so they add nothing to
                     // runningTask.
@@ -285,83 +300,104 @@
                 }
                 else
                 {
-                    // Stop the radar animation
-                    radarView.Stop();
-
-                    // Hide the search view
-                    SearchView.Visibility = ViewStates.Gone;
-
-                    // Hide messages
-                    messages.HideMessage();
-
-                    // Initialize a search result
-                    ShortProfile profile;
-                    // Comma-separated list of CreateMarker calls that becomes the array passed to
-                    // LoadMapMulti.
-                    string markers = string.Empty;
-
-                    // Make the list visible
-                    NearbyView.Visibility = ViewStates.Visible;
-
-                    // Create a list object
-                    List<ExtendedLocation> list = new List<ExtendedLocation>();
-
-                    // Process the received locations
-                    foreach (string FriendId in receivedLocations.Keys)
-                    {
-                        // Get the friend
-                        profile = Friends.Find(f => f.Id == FriendId);
-                        // Answers from ids missing from the friends list are skipped, so they get
-                        // neither a marker nor a row.
-                        if (profile == null) continue;
-
-                        // Add the contact marker info
-                        if (!string.IsNullOrWhiteSpace(markers)) markers += ",";
-                        // Apostrophes are replaced with %27 before encoding; '%' is in the
-                        // pass-through set, so "O'Neil" reaches the script as "O%27Neil".
-                        markers += "CreateMarker(" + FormatJsLatLong(receivedLocations[FriendId]) + ",'" + EncodeJsString(profile.Name.Replace("'", "%27")) + "','" + EncodeJsString(profile.Picture) + "')";
-
-                        // Add to the user data list
-                        list.Add(new ExtendedLocation()
-                        {
-                            Id = profile.Id,
-                            Name = profile.Name,
-                            Status = profile.Status,
-                            Picture = profile.Picture,
-                            Location = receivedLocations[FriendId],
-                            Distance = ownLocation == null ? 0 : Xamarin.Essentials.Location.CalculateDistance(new Xamarin.Essentials.Location() { Latitude=ownLocation.Lat, Longitude=ownLocation.Long}, new Xamarin.Essentials.Location() { Latitude=receivedLocations[FriendId].Lat, Longitude=receivedLocations[FriendId].Long }, 
-                                RegionInfo.CurrentRegion.IsMetric ? Xamarin.Essentials.DistanceUnits.Kilometers : Xamarin.Essentials.DistanceUnits.Miles)
-                        });
-                    }
-
-                    // Fill the map with markers
-                    string Content = ResourceLoader.Map.Replace("%RUNSCRIPT%", "LoadMapMulti([" + markers + "]);");
-                    // The map is loaded only after every marker has been collected, so it is drawn
-                    // once with all of them.
-                    WebViewHelper.LoadDatas(MapView, Content, true);
-
-                    // Nearest first. If the own location is not yet known every distance is 0, and
-                    // the order is whatever the dictionary gave.
-                    locations = list.OrderBy(l => l.Distance).ToList();
-
-                    // The adapter is told whether the distances are real or only the 0
-                    // placeholder.
-                    adapter.CanSetDistance = ownLocation != null;
-                    adapter.Locations = locations;
-                    adapter.NotifyDataSetChanged();
+                    // The results are already on screen from the answers as they came in; they are
+                    // built once more so the distances use the own location if it arrived late.
+                    ShowResults();
                 }
             }
+
+            // The search is over, so refresh may start a new one
+            searching = false;
 
             // Allow locking again
             activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
+        // Show the locations received so far in the list and on the map
+        private void ShowResults()
+        {
+            // Nothing is shown before the first answer or before the friends are loaded, so the
+            // radar stays on screen until then.
+            if (receivedLocations == null || receivedLocations.Count == 0 || friends == null) return;
+
+            // Stop the radar animation
+            radarView.Stop();
+
+            // Hide the search view
+            SearchView.Visibility = ViewStates.Gone;
+
+            // Hide messages
+            messages.HideMessage();
+
+            // Initialize a search result
+            ShortProfile profile;
+            // Comma-separated list of CreateMarker calls that becomes the array passed to
+            // LoadMapMulti.
+            string markers = string.Empty;
+
+            // Make the list visible
+            NearbyView.Visibility = ViewStates.Visible;
+
+            // Create a list object
+            List<ExtendedLocation> results = new List<ExtendedLocation>();
+
+            // Process the received locations; a snapshot is taken because answers may still be
+            // added from another thread while the results are built.
+            foreach (KeyValuePair<string, GeoLocation> received in receivedLocations.ToArray())
+            {
+                // Get the friend
+                profile = friends.Find(f => f.Id == received.Key);
+                // Answers from ids missing from the friends list are skipped, so they get
+                // neither a marker nor a row.
+                if (profile == null) continue;
+
+                // Add the contact marker info
+                if (!string.IsNullOrWhiteSpace(markers)) markers += ",";
+                // Apostrophes are replaced with %27 before encoding; '%' is in the
+                // pass-through set, so "O'Neil" reaches the script as "O%27Neil".
+                markers += "CreateMarker(" + FormatJsLatLong(received.Value) + ",'" + EncodeJsString(profile.Name.Replace("'", "%27")) + "','" + EncodeJsString(profile.Picture) + "')";
+
+                // Add to the user data list
+                results.Add(new ExtendedLocation()
+                {
+                    Id = profile.Id,
+                    Name = profile.Name,
+                    Status = profile.Status,
+                    Picture = profile.Picture,
+                    Location = received.Value,
+                    Distance = ownLocation == null ? 0 : Xamarin.Essentials.Location.CalculateDistance(new Xamarin.Essentials.Location() { Latitude=ownLocation.Lat, Longitude=ownLocation.Long}, new Xamarin.Essentials.Location() { Latitude=received.Value.Lat, Longitude=received.Value.Long }, 
+                        RegionInfo.CurrentRegion.IsMetric ? Xamarin.Essentials.DistanceUnits.Kilometers : Xamarin.Essentials.DistanceUnits.Miles)
+                });
+            }
+
+            // Fill the map with markers
+            string Content = ResourceLoader.Map.Replace("%RUNSCRIPT%", "LoadMapMulti([" + markers + "]);");
+            // The map is reloaded with every marker collected so far, so each new answer redraws
+            // it once with all of them.
+            WebViewHelper.LoadDatas(MapView, Content, true);
+
+            // Nearest first. If the own location is not yet known every distance is 0, and
+            // the order is whatever the dictionary gave.
+            locations = results.OrderBy(l => l.Distance).ToList();
+
+            // The adapter is told whether the distances are real or only the 0
+            // placeholder.
+            adapter.CanSetDistance = ownLocation != null;
+            adapter.Locations = locations;
+            adapter.NotifyDataSetChanged();
+        }
+
         // Set the received location
         internal void SetLocation(string friendId, GeoLocation location, bool allowed)
         {
             // Denied or empty answers are left out of the results, but they still count as
             // finished.
-            if (location != null && allowed) receivedLocations.TryAdd(friendId, location);
+            if (location != null && allowed && receivedLocations.TryAdd(friendId, location))
+            {
+                // Show the new answer right away instead of waiting for the slowest friend; the
+                // views may only be touched on the UI thread.
+                activity.RunOnUiThread(() => ShowResults());
+            }
             // Runs for every answer, so GetLocations stops waiting once all friends have replied.
             runningTask--;
         }
